When one I2 order fails to download, the whole import run stops, so the remaining orders and configurations are skipped. One bad order should not hold back the others. Every order should be attempted, and the run must still end in an error that reports all the failed downloads together.

Today pedido.Download() is called bare inside the loops over orders and configurations. The first exception it raises leaves both loops, which the comment above the call admits. The cause is that nothing separates one order's failure from the fate of the run. If the same order fails every time, it can probably block everything behind it on each run, since nothing here moves it out of the way.

I catch the exception around Download alone, keep it in a list created before the configuration loop, and raise one AggregateException after both loops if the list is not empty. Swallowing the failures would be simpler, but a run with missing orders would then look successful. Throwing after each configuration would still starve the later ones. Rethrowing only the first exception would keep its type but hide the rest. The aggregate keeps each original as an inner exception and puts their messages in its own text, so someone reading only the message still learns the causes.

Take one configuration with orders A, B and C, where B throws "timeout". Under the present lines A is downloaded, B's exception escapes and C is never tried. Under the new ones A and C are both downloaded, and the run then fails with "1 pedido(s) não importado(s): timeout". If A also throws "inválido", the text becomes "2 pedido(s) não importado(s): inválido; timeout", in the order the failures happened. With no failures the count is zero and nothing is thrown.

The visible cost is that even a single failure now surfaces as AggregateException instead of its own type, so it still has to be checked whether the job host treats particular types specially. If the remote service is down, every order is attempted before the run fails, which may take longer. Obtaining a configuration's orders can probably throw too; I leave that outside the guard, so it ends the run immediately and download failures gathered earlier go unreported. A test should pin down that orders after a failing one, including those of the next configuration, are still downloaded, and that all the failures are inner exceptions of the final error.

@@ -7,6 +7,7 @@
  * parallel.
  */
 using System;
+using System.Collections.Generic;
 using MideZo.Modules.Processamentos.Ecommerce;
 using static LinearMonitorCommons.Helper;
 using LinearMonitorCommons.Model;
@@ -60,6 +61,7 @@
                 if (LinearMonitorCommons.Helper.RecuperarParametro<int>("ECOMMERCE_COMPACTAR_ARQUIVO") == 0)
                 {
                     var configuracoes = Model.I2.Configuracao.RecuperaTodasPorEmpresa();
+                    var falhas = new List<Exception>();
 
                     foreach (var configuracao in configuracoes)
                     {
@@ -73,10 +75,23 @@
                             // Ties each order to the configuration it came from, including the
                             // suffixed directory, before Download is called.
                             pedido.configuracao = configuracao;
-                            // An exception from one Download ends the whole run, leaving the
-                            // remaining orders and configurations unprocessed.
-                            pedido.Download();
+                            // A failed Download is kept for the end of the run, so the remaining
+                            // orders and configurations are still processed.
+                            try
+                            {
+                                pedido.Download();
+                            }
+                            catch (Exception ex)
+                            {
+                                falhas.Add(ex);
+                            }
                         }
+                    }
+
+                    if (falhas.Count > 0)
+                    {
+                        var mensagens = string.Join("; ", falhas.ConvertAll(f => f.Message));
+                        throw new AggregateException(falhas.Count + " pedido(s) não importado(s): " + mensagens, falhas);
                     }
                 }
                 else
